When a parachute rope is already stretched past its length, SolveRope demands a closing speed that recovers the whole stretch in a single step. At small time steps this yanks the canopy and carrier together violently. Callers should be able to limit how fast stretch is recovered by passing a maxCorrectionSpeed, while ropes still refuse to stretch further. Callers that pass no limit must get today's results.

The rope row builds constraintSpeed from two parts: the speed at which canopy and mount are separating along the rope, and positionError / dt, the speed needed to remove all existing stretch in one step. The second part has no upper bound and grows as dt shrinks. A rope of length 10 at distance 10.5 with dt 0.01 has a positionError of 0.5, so it asks for a closing speed of 50 even when both ends are at rest. That speed is not something the bodies had; it comes purely from the position error, and it stays in the velocities after the stretch is gone.

I want to bound only that second part. Limiting the finished impulse would be the blunt alternative, but it would also weaken the response to real separation, and a fast canopy could then run away from its mount. Scaling the error by a fraction is gentler, yet a fraction of 0.2 still gives 10 in the example above and keeps growing with smaller steps. A speed limit has a direct meaning and does not depend on dt. It also suits a sequential-impulse row: if the row is solved several times in a step, speed is recomputed from the current velocities, so repeated passes aim at the same limited closing speed instead of adding to it.

With a limit of 5, the resting example gives a constraintSpeed of 5 instead of 50. At that closing speed a step of 0.01 recovers 0.05, so the stretch takes about ten steps to disappear. If the ends are separating at 8, the present sum is 58 and the limited one is 13: the full 8 is still cancelled and 5 of closing speed is requested on top. If they are already closing at 20, the limited sum is -15 and the existing check returns zero, so the limit never brakes a rope that is recovering faster on its own.

A slack rope has a negative positionError, and that value has to pass through untouched, because it is what lets the ends move apart until the rope is taut. Taking the minimum against a limit that is never below zero guarantees this. A negative limit would otherwise make a stretched rope tolerate further separation, so I treat it as zero, which means stretch is not recovered but does not grow either.

The parameter goes last and defaults to positive infinity, so the minimum returns positionError / dt itself and the call in the parachute dynamics, which stores the result as tension, keeps its numbers. Choosing a limit there is a separate tuning decision. Tests should pin equality between the default and an explicit infinite limit, the resting and separating cases above, a slack rope under a small limit, and a negative limit behaving like zero.

@@ -30,6 +30,14 @@
     /// opposite: it pulls the canopy toward the mount and the carrier, through
     /// the mount arm, toward the canopy.
     /// </summary>
+    /// <remarks>
+    /// A rope longer than its length is also drawn back to it.
+    /// <paramref name="maxCorrectionSpeed"/> limits the closing speed requested for
+    /// that, and stretch beyond the limit is left for later steps. Speed that would
+    /// stretch the rope further is always removed in full, whatever the limit.
+    /// Zero only stops further stretching, and negative values count as zero. The
+    /// default sets no limit, so the whole stretch is corrected within one step.
+    /// </remarks>
     public static double SolveRope(
         Vec2D canopy,
         Vec2D mount,
@@ -40,7 +48,8 @@
         double carrierInverseInertia,
         ref Vec2D canopyVelocity,
         ref Vec2D carrierVelocity,
-        ref double carrierAngularVelocity)
+        ref double carrierAngularVelocity,
+        double maxCorrectionSpeed = double.PositiveInfinity)
     {
         Vec2D delta = canopy - mount;
         double distance = delta.Length;
@@ -55,8 +64,13 @@
         Vec2D mountVelocity = carrierVelocity + new Vec2D(-mount.Y, mount.X) * carrierAngularVelocity;
         double speed = (canopyVelocity - mountVelocity).Dot(direction);
         double positionError = distance - length;
-        // The whole stretch is corrected within one step.
-        double constraintSpeed = speed + positionError / dt;
+        // Correcting the whole stretch within one step takes positionError / dt, which grows as dt
+        // shrinks: a stretch of 0.5 at dt 0.01 asks for a closing speed of 50. The limit spreads
+        // that over several steps. It is never below zero, so the negative error of a slack rope
+        // passes through unchanged.
+        double correctionLimit = Math.Max(maxCorrectionSpeed, 0.0);
+        double correctionSpeed = Math.Min(positionError / dt, correctionLimit);
+        double constraintSpeed = speed + correctionSpeed;
         if (constraintSpeed <= 0.0) return 0.0; // Unilateral: a slack rope never pushes.
 
         // The floor stops two immovable ends from dividing by zero.
